The code that decides which rewriting steps to run is hard to read and easy to get wrong. Every option flag is negated into a "skip" variable, then tested with an empty branch so that the real work sits in the else. The first four flags, which exclude one another, are nested four levels deep, and their kinds appear in reverse order. Please make the registration read directly: if a flag is on, its step is added, and the priority among the first four is obvious at a glance. The steps added, their order and the order in which flags are read must stay exactly as they are.

RegisterSteps is the place a maintainer opens to answer one question: given these flags, which steps run, and in what order? The textual order of the method is the run order, so it ought to read like a list. Today it does not. Each entry assigns the negation of a flag to a local called skip, tests that local, leaves the true branch empty and calls AddStep from the else. The reader has to undo two inversions per entry to learn that a step is added when its flag is true.

There are 47 such independent entries, from PD down to jP, with Pe appearing twice. Most take six lines to say what fits in three, and the last three, for KT, jh and jP, take eight because they also place their braces differently. None of this is wrong in its result. The cost is that the mapping from flag to kind, which is the only information in the method, is a small part of what is on screen.

The opening group is worse. The flags h, R, P and m form a priority chain, but the chain is written as four nested ifs in which the else branches unwind from the inside out. The condition for h comes first, while the call for kind 0 comes last, after the calls for 3, 2 and 1. To pair a flag with its kind, one has to match closing braces across the whole group. The comment above it gives an example precisely because the code does not show the rule by itself.

The shared local makes matters a little more fragile. One skip variable is reassigned for every flag in the method, so an entry is correct only if its assignment line is there. If someone copies a block and loses the first line, the code still compiles and silently follows the previous flag. With the flag tested directly in the condition, that mistake can no longer be made, since there is no stale value to fall back on.

So I test each flag where it matters: if settings.PD() is true, add kind 32, and likewise for every other entry. The opening group becomes a flat if and else-if chain in the order h, R, P, m, with kinds 0, 1, 2 and 3 next to their conditions. The local disappears from this method, because nothing in it needs the variable any more.

I considered a small helper that takes a boolean and a kind and appends when the boolean is true. It would bring each entry down to one line and would still evaluate the flags in order, because the argument is computed before each call. I decide against it because it adds another method with a name close to AddStep and turns a plain condition into an argument. A reader would then have to look up one more thing to learn what an ordinary if already says, and the opening group would need a different form anyway.

A table of flag and kind pairs walked by a loop is the other obvious candidate. The flags are methods on the settings object, so each row would need a delegate, and the exclusive group would not fit the same rows without an extra notion of grouping. It would also be harder to set a breakpoint on a single flag. The number of entries is large but the logic of each is trivial, and straight conditions suit that well.

The point I have to be most careful about is short-circuiting in the first group. Take h false and R true. Under the present lines skip becomes true for h, so the outer branch is entered; then skip becomes false for R, control goes to the matching else, and kind 1 is added, with P and m never called. Under the new chain h is false, R is true, kind 1 is added, and the remaining conditions are not evaluated. The kind is the same and so are the flag calls. If all four are false, both forms call all four and add none of kinds 0 to 3.

The second point is the repeated Pe. Suppose Pe and v are the only flags that are true. The present lines add kind 29 after the Pi test, add kind 4 at v, and then test Pe again and add kind 29 once more, giving 29, 4, 29. The new lines keep both tests in the same positions and give 29, 4, 29 as well. The repetition looks like a slip when one tidies the method, but the comments at both places state that it is meant, so I keep it and I also keep the second call to Pe instead of storing the first answer.

The order of reading is preserved too. Each flag is still queried immediately before its own step would be added, one after another, and an earlier addition still happens before the next flag is read. That matters only if a flag method had a side effect or threw, which is unlikely. Still, keeping it means I need no assumption about how those methods behave.

I leave the kinds unsorted. The method registers 32, 13, 34, 33 and so on, with kind 9 near the end after 46. Rearranging them by number would look neater and would be a change of behaviour, since position in the text decides position in the run. For the same reason I leave the existing comments where they are: the ones on independence, on the double entry, on the kinds that share a class and on kind 9 coming late all remain true of the new form.

For the last three entries I also move the opening brace onto the line of the condition, so that they match the rest of the method. This changes nothing but layout, yet leaving them would keep the only remaining variation in a method whose value lies in being uniform. It helps that a missing or doubled entry stands out when all of them have the same shape.

The method is private and its signature stays as it is, so no caller has anything to adapt. AddStep still receives the same values through the same calls. The flag methods are used in a plain condition instead of under a negation assigned to a bool, which should compile without trouble, as the present assignment already implies that they yield a boolean.

A test should pin the sequence, not just the set. The useful cases are: each of the first four flags winning while the later ones are also true, all four being false, every independent flag alone producing its one kind, Pe alone producing kind 29 twice, and all flags on together giving the full order from 0 and 32 through 9, 47, 48 and 49. Whether a settings object can be substituted or configured easily enough to do this is still to be checked. If it can, recording the order of flag calls as well would settle the short-circuit question. Failing that, comparing the pairs of flag and kind one by one is the review that matters, because a swapped number is the one mistake this kind of rewrite invites.

@@ -156,372 +156,213 @@
         private void RegisterSteps(LAk settings) {
             // Example: h false and R true gives kind 1 only, and P and m are never called. If all
             // four are false, none of kinds 0 to 3 is added.
-            bool skip = !settings.h();
-            if (skip) {
-                skip = !settings.R();
-                if (skip) {
-                    skip = !settings.P();
-                    if (skip) {
-                        skip = !settings.m();
-                        if (skip) {
-                        }
-                        else {
-                            this.AddStep((LAC)3);
-                        }
-                    }
-                    else {
-                        this.AddStep((LAC)2);
-                    }
-                }
-                else {
-                    this.AddStep((LAC)1);
-                }
-            }
-            else {
+            if (settings.h()) {
                 this.AddStep((LAC)0);
             }
+            else if (settings.R()) {
+                this.AddStep((LAC)1);
+            }
+            else if (settings.P()) {
+                this.AddStep((LAC)2);
+            }
+            else if (settings.m()) {
+                this.AddStep((LAC)3);
+            }
 
             // From here on every flag is independent, and several may add steps in the same call.
-            skip = !settings.PD();
-            if (skip) {
-            }
-            else {
+            if (settings.PD()) {
                 this.AddStep((LAC)32);
             }
 
-            skip = !settings.PK();
-            if (skip) {
-            }
-            else {
+            if (settings.PK()) {
                 this.AddStep((LAC)13);
             }
 
-            skip = !settings.PX();
-            if (skip) {
-            }
-            else {
+            if (settings.PX()) {
                 this.AddStep((LAC)34);
             }
 
-            skip = !settings.Pc();
-            if (skip) {
-            }
-            else {
+            if (settings.Pc()) {
                 this.AddStep((LAC)33);
             }
 
-            skip = !settings.Pj();
-            if (skip) {
-            }
-            else {
+            if (settings.Pj()) {
                 this.AddStep((LAC)14);
             }
 
-            skip = !settings.Pm();
-            if (skip) {
-            }
-            else {
+            if (settings.Pm()) {
                 this.AddStep((LAC)15);
             }
 
-            skip = !settings.PU();
-            if (skip) {
-            }
-            else {
+            if (settings.PU()) {
                 this.AddStep((LAC)20);
             }
 
-            skip = !settings.Pi();
-            if (skip) {
-            }
-            else {
+            if (settings.Pi()) {
                 this.AddStep((LAC)24);
             }
 
             // Pe is tested here and again after v, so when it is true kind 29 is registered twice
             // and its step runs at both positions.
-            skip = !settings.Pe();
-            if (skip) {
-            }
-            else {
+            if (settings.Pe()) {
                 this.AddStep((LAC)29);
             }
 
-            skip = !settings.PA();
-            if (skip) {
-            }
-            else {
+            if (settings.PA()) {
                 this.AddStep((LAC)30);
             }
 
-            skip = !settings.U();
-            if (skip) {
-            }
-            else {
+            if (settings.U()) {
                 this.AddStep((LAC)5);
             }
 
-            skip = !settings.PG();
-            if (skip) {
-            }
-            else {
+            if (settings.PG()) {
                 this.AddStep((LAC)26);
             }
 
-            skip = !settings.Pq();
-            if (skip) {
-            }
-            else {
+            if (settings.Pq()) {
                 this.AddStep((LAC)25);
             }
 
-            skip = !settings.PO();
-            if (skip) {
-            }
-            else {
+            if (settings.PO()) {
                 this.AddStep((LAC)19);
             }
 
-            skip = !settings.v();
-            if (skip) {
-            }
-            else {
+            if (settings.v()) {
                 this.AddStep((LAC)4);
             }
 
             // This is the second kind 29 entry; it runs again after the kind 4 step.
-            skip = !settings.Pe();
-            if (skip) {
-            }
-            else {
+            if (settings.Pe()) {
                 this.AddStep((LAC)29);
             }
 
-            skip = !settings.Pv();
-            if (skip) {
-            }
-            else {
+            if (settings.Pv()) {
                 this.AddStep((LAC)18);
             }
 
-            skip = !settings.PF();
-            if (skip) {
-            }
-            else {
+            if (settings.PF()) {
                 this.AddStep((LAC)21);
             }
 
             // PT, Pz and Kh add kinds 35, 36 and 37, which AddStep maps to the same LUW class with
             // different modes; KP, Km and KR likewise share LUk for kinds 38 to 40.
-            skip = !settings.PT();
-            if (skip) {
-            }
-            else {
+            if (settings.PT()) {
                 this.AddStep((LAC)35);
             }
 
-            skip = !settings.Pz();
-            if (skip) {
-            }
-            else {
+            if (settings.Pz()) {
                 this.AddStep((LAC)36);
             }
 
-            skip = !settings.Kh();
-            if (skip) {
-            }
-            else {
+            if (settings.Kh()) {
                 this.AddStep((LAC)37);
             }
 
-            skip = !settings.KP();
-            if (skip) {
-            }
-            else {
+            if (settings.KP()) {
                 this.AddStep((LAC)38);
             }
 
-            skip = !settings.Km();
-            if (skip) {
-            }
-            else {
+            if (settings.Km()) {
                 this.AddStep((LAC)39);
             }
 
-            skip = !settings.KR();
-            if (skip) {
-            }
-            else {
+            if (settings.KR()) {
                 this.AddStep((LAC)40);
             }
 
-            skip = !settings.Kv();
-            if (skip) {
-            }
-            else {
+            if (settings.Kv()) {
                 this.AddStep((LAC)41);
             }
 
-            skip = !settings.PY();
-            if (skip) {
-            }
-            else {
+            if (settings.PY()) {
                 this.AddStep((LAC)22);
             }
 
-            skip = !settings.PP();
-            if (skip) {
-            }
-            else {
+            if (settings.PP()) {
                 this.AddStep((LAC)12);
             }
 
-            skip = !settings.Pb();
-            if (skip) {
-            }
-            else {
+            if (settings.Pb()) {
                 this.AddStep((LAC)23);
             }
 
-            skip = !settings.F();
-            if (skip) {
-            }
-            else {
+            if (settings.F()) {
                 this.AddStep((LAC)6);
             }
 
-            skip = !settings.Y();
-            if (skip) {
-            }
-            else {
+            if (settings.Y()) {
                 this.AddStep((LAC)7);
             }
 
-            skip = !settings.Ph();
-            if (skip) {
-            }
-            else {
+            if (settings.Ph()) {
                 this.AddStep((LAC)8);
             }
 
-            skip = !settings.PR();
-            if (skip) {
-            }
-            else {
+            if (settings.PR()) {
                 this.AddStep((LAC)16);
             }
 
-            skip = !settings.PW();
-            if (skip) {
-            }
-            else {
+            if (settings.PW()) {
                 this.AddStep((LAC)17);
             }
 
-            skip = !settings.PN();
-            if (skip) {
-            }
-            else {
+            if (settings.PN()) {
                 this.AddStep((LAC)31);
             }
 
-            skip = !settings.l();
-            if (skip) {
-            }
-            else {
+            if (settings.l()) {
                 this.AddStep((LAC)10);
             }
 
-            skip = !settings.T();
-            if (skip) {
-            }
-            else {
+            if (settings.T()) {
                 this.AddStep((LAC)11);
             }
 
             // PS and Pl add kinds 27 and 28, both built as LmP with a different rule set.
-            skip = !settings.PS();
-            if (skip) {
-            }
-            else {
+            if (settings.PS()) {
                 this.AddStep((LAC)27);
             }
 
-            skip = !settings.Pl();
-            if (skip) {
-            }
-            else {
+            if (settings.Pl()) {
                 this.AddStep((LAC)28);
             }
 
             // Kinds 42 to 46 follow in order, then kind 9 and finally 47 to 49, so kind 9 runs
             // near the end despite its low number.
-            skip = !settings.KU();
-            if (skip) {
-            }
-            else {
+            if (settings.KU()) {
                 this.AddStep((LAC)42);
             }
 
-            skip = !settings.KF();
-            if (skip) {
-            }
-            else {
+            if (settings.KF()) {
                 this.AddStep((LAC)43);
             }
 
-            skip = !settings.KY();
-            if (skip) {
-            }
-            else {
+            if (settings.KY()) {
                 this.AddStep((LAC)44);
             }
 
-            skip = !settings.Ki();
-            if (skip) {
-            }
-            else {
+            if (settings.Ki()) {
                 this.AddStep((LAC)45);
             }
 
-            skip = !settings.Kl();
-            if (skip) {
-            }
-            else {
+            if (settings.Kl()) {
                 this.AddStep((LAC)46);
             }
 
-            skip = !settings.i();
-            if (skip) {
-            }
-            else {
+            if (settings.i()) {
                 this.AddStep((LAC)9);
             }
 
-            skip = !settings.KT();
-            if (skip)
-            {
-            }
-            else
-            {
+            if (settings.KT()) {
                 this.AddStep((LAC)47);
             }
 
-            skip = !settings.jh();
-            if (skip)
-            {
-            }
-            else
-            {
+            if (settings.jh()) {
                 this.AddStep((LAC)48);
             }
 
-            skip = !settings.jP();
-            if (skip)
-            {
-            }
-            else
-            {
+            if (settings.jP()) {
                 this.AddStep((LAC)49);
             }
         }
